When removing breaklines close to buildings and measures fails, the user does not always learn why. A validation or topology-toolbox failure without any text opens an empty error message. The same kind of failure arriving as the cause of another exception is presented as an unknown error, although it carries a usable explanation. Such a failure should be explained by its own text wherever that text exists, and a failure without text should end in the unknown-error dialog. If several failures arrive together, none may be hidden. Failures that already show a proper message must look as they do today.

The click handler runs the removal inside a try block and sorts failures by the type of the exception that reaches it. A FogValidationException and a TopologyToolboxException both go to Context.ShowErrorMessage with their Message, and everything else goes to Context.ShowUnknownErrorMessage with the exception itself. That split is sensible, because the first two kinds describe something the user can act on. The weakness is that it trusts two things it never checks: that the message has content, and that the interesting exception is the outermost one.

Take the first assumption. If the tool throws a FogValidationException whose Message is an empty string, the present handler calls ShowErrorMessage with that empty string. The user gets an error with nothing in it, and the exception object, with its type, stack trace and any inner exception, is dropped at that point. The generic dialog at least receives the whole exception, so for a failure without text it is the better destination.

Now the second. Suppose an InvalidOperationException with the text "Tool failed" arrives, and its InnerException is a TopologyToolboxException saying "Topology has errors". Neither specific catch matches, since both look only at the outer type, so the user sees the unknown-error dialog. With the new handling the last catch looks through the causes, finds the toolbox exception and passes "Topology has errors" to ShowErrorMessage. Whether the removal tool wraps failures this way today still has to be checked, but the handler should not depend on the answer.

I keep the two specific catches and give each an exception filter that requires a non-blank message. A direct failure with text takes exactly the path it takes now. One without text fails the filter and falls through to the general catch, so the empty FogValidationException from above ends in ShowUnknownErrorMessage, because it has no text and no cause that could supply one. Checking for whitespace as well as for empty and null matters, since a message of a few blanks looks just as empty on screen.

The obvious alternative is an if inside each specific catch that chooses between the two dialogs. That would repeat the decision twice, and the search through causes would then be needed in three places. Collapsing everything into a single catch would also work, but it would bury the plain case, where the type alone decides, inside a helper. I also decide against inventing a substitute text for blank messages: it would be a new user-visible string, and it would say less than the dialog that already takes the full exception.

The search starts at the caught exception and follows InnerException until it finds a validation or toolbox failure with text. Starting at the exception itself does no harm: a known type with text never gets that far, and one without text is skipped. It also settles a mixed case, a toolbox exception with an empty message around a validation exception that has one. Today that shows an empty error, and afterwards it shows the inner validation text.

AggregateException needs special care, because its InnerException is only the first of possibly several. If a validation failure and an unrelated crash arrive together, following that property would show the validation text and silently hide the crash. So the search gives up as soon as it meets an aggregate with more than one inner exception, and the caller then hands the complete exception to the unknown-error dialog. An aggregate with exactly one inner exception is just another wrapper and is followed normally.

There is a small price: when a cause is shown, the text of the wrapper, "Tool failed" in my example, no longer reaches the user. I accept that, because the two known types are the ones the handler already treats as explanations for the user. The comment at the top of the source, which says that everything except the direct failures goes to the generic dialog, has to be reworded, and so does the remark in the last catch. The tools menu adds this command by its type alone, and since the helpers are private, nothing changes there.

Tests should pin down which of the two Context methods is called and with what. The cases I want are a direct failure of each known type with text, each with an empty or blank message, a known failure one and two levels deep, an unrelated exception without a known cause, an aggregate holding one known failure, and an aggregate holding two failures. The last must pass the aggregate itself to ShowUnknownErrorMessage. The direct cases with text matter most, as they guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Provides a COM-registered command that removes breaklines lying close to buildings and measures,
  * using RemoveBreaklinesCloseToBuildingsTool. The constructor calls ResetCaptionMessageTooltip,
  * which sets both the caption and CommandName. OnClicked shows validation and topology-toolbox
- * failures with their own messages and sends everything else to the generic error dialog.
+ * failures with their own messages, also when they are the cause of another exception. Everything
+ * else goes to the generic error dialog, including failures that have no message to show.
  * IsEnabled allows the command only for HystemExtran7 projects that are being edited.
  */
 using System;
@@ -58,19 +59,30 @@
                 tool.RemoveBreaklinesCloseToBuildingsAndMeasures();
             }
             catch (FogValidationException fogEx)
+                when (HasDisplayableMessage(fogEx))
             {
                 // Validation failures show their message as an error.
                 Context.ShowErrorMessage(fogEx.Message);                
             }
             catch (TopologyToolboxException me)
+                when (HasDisplayableMessage(me))
             {
                 // Toolbox failures are handled in the same way, with their own message.
                 Context.ShowErrorMessage(me.Message);
             }
             catch (Exception ex)
             {
-                // Only exceptions not caught above reach the unknown-error dialog.
-                Context.ShowUnknownErrorMessage(ex);
+                // A validation or toolbox failure may be the cause of this exception. Its own
+                // message then tells the user more than the unknown-error dialog.
+                var cause = FindReportableCause(ex);
+                if (cause != null)
+                {
+                    Context.ShowErrorMessage(cause.Message);
+                }
+                else
+                {
+                    Context.ShowUnknownErrorMessage(ex);
+                }
             }
         }
 
@@ -82,5 +94,42 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Tells whether the exception has a text to show. A blank one would open an empty dialog.
+        /// </summary>
+        private static bool HasDisplayableMessage(Exception exception)
+        {
+            return !string.IsNullOrWhiteSpace(exception.Message);
+        }
+
+        /// <summary>
+        /// Searches the exception and its causes for a validation or toolbox failure with a
+        /// message. Returns null if there is none, or if several failures are bundled and showing
+        /// one of them would hide the others.
+        /// </summary>
+        private static Exception FindReportableCause(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+
+                if ((current is FogValidationException || current is TopologyToolboxException)
+                    && HasDisplayableMessage(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
